The enum list conversions in TenderingServiceAdapter lose paging information when a page is empty. If a list has no items but its HasMoreEntities flag is true, the result is null, so the receiver cannot tell "nothing on this page, more to come" from "no list at all" and may stop paging too early. An empty list whose flag is set should convert to an empty list that still reports more entities, in both directions and for all four enum pairs that have list conversions. Null lists, and empty lists without the flag, must still give null.

The list overloads of Transform turn a paged wrapper into a CustomList of entity enum values, or do the reverse. Each one starts with a result variable set to null and fills it only when the source is non-null and its Count is above zero. An empty source therefore never gets a result object, and whatever the source says in HasMoreEntities is dropped. The summary on the invitation sort-order overload says so outright: input with Count 0 and HasMoreEntities true loses the flag because the result is null.

The cause is that the Count > 0 test treats "no items" as if it meant "no information". For a plain list that would be fair, but these lists carry a second piece of state. An empty page with HasMoreEntities true is a meaningful value, and null is a different one. A consumer that reads null as the end of the data would stop although the source said there was more.

The smallest correct rule is to keep null where there really is nothing to report, and to build a result when the flag is set. I do not want every empty list to become an empty result. The summaries state that empty input gives null, and code that tests for null probably relies on that for the ordinary empty case. Only the combination of Count equal to 0 and HasMoreEntities true changes its outcome.

I considered widening the existing condition to Count > 0 or HasMoreEntities. That is shorter, but in the contract-to-entity direction it would send an empty page into the path that walks Items. A comment in the invitation overload says that path relies on Items being non-null whenever Count is above zero, and it promises nothing for a Count of zero. An empty wrapper with a null Items might then fail where it gives null today. Handling the empty page in its own block avoids reading Items at all.

So each overload gets a separate check directly after its result variable is declared: source non-null, Count equal to 0, HasMoreEntities true. Inside it, the result is created and its flag is set to true. The existing test for Count > 0 comes afterwards and is false for the same source, so the two blocks can never both run. The path for lists that hold items stays as it is.

The entity-to-contract direction needs one more thing. CustomListDataContract keeps its values in Items, so the new block also assigns a fresh, empty CustomList to Items. Without that, a consumer that loops over Items could meet a null inside a wrapper that is itself non-null, which would only move the problem one step further on.

Take an award search contract list with Count 0 and HasMoreEntities true. Under the present lines, enumList starts as null, the test for Count > 0 fails, and the caller gets null. Under the new lines, the first check matches, enumList becomes an empty CustomList of AwardSearchForMigrationOrderParamEnum with HasMoreEntities true, and the later test is still false. Passing that list back through the reverse overload gives a wrapper with an empty Items and the flag still true, so the round trip now keeps the paging state.

Now take an opening-phase state list that holds Editing and Confirmed, so Count is 2. The new check fails on Count == 0 and the existing branch handles the list as before, giving the same two states in the same order. An empty list with HasMoreEntities false fails the new check on the flag and the old one on Count, so it still gives null. A null source fails both checks on their first operand, and no member of it is read.

All eight list overloads need the same treatment: both directions for the invitation sort order, the award search sort order, the opening-phase assessment state and the process instance state sort order. If I fixed only one direction, a value could keep its flag on the way in and lose it on the way out. The single-value overloads have no paging state, so they are not involved. I keep the check inline in each method, because every overload here already spells out its own element types and a shared generic helper would be the odd one out.

Most of the summaries on these methods become wrong once the flag is kept, because they promise null for any empty input. I am rewording them so that the null result is tied to an empty list without HasMoreEntities. The first one also has to lose its example of the dropped flag, since that is exactly the behaviour that goes away. The advice there that callers must test for null stays, because null is still a possible result.

The visible effect for callers is that a non-null, empty list can now arrive where null used to. Code that tests for null and then loops should be fine, since the loop simply does nothing. Code that assumes a non-null result has a first element would be caught out, and it is worth checking whether any consumer does that. The signatures do not change, so the Transform calls in the other parts of the adapter still compile.

Tests should pin down four cases for each pair and direction: null source, empty source without the flag, empty source with the flag, and a source with items. The third case should assert a non-null result, a Count of 0 and HasMoreEntities true, and in the contract direction also a non-null, empty Items. One contract-to-entity test should use an empty wrapper whose Items is null, provided Count can be read in that state, because the new block is meant not to depend on Items.

@@ -90,13 +90,21 @@
         }
 
         /// <summary>
-        /// Converts a paged data-contract list into an entity list. Null or empty input returns
-        /// null, not an empty list, so callers must test for null. For example, input with Count 0
-        /// and HasMoreEntities true also loses that flag, because the result is null.
+        /// Converts a paged data-contract list into an entity list. Null input, and empty input
+        /// with HasMoreEntities false, returns null, so callers must test for null. Empty input
+        /// with HasMoreEntities true returns an empty list that keeps the flag.
         /// </summary>
         public static CustomList< InvitationConfigGetForMigrationOrderParamEnum> Transform(CustomListDataContract<InvitationConfigGetForMigrationOrderParamDataContract> enumDcListValue)
         {
             CustomList<InvitationConfigGetForMigrationOrderParamEnum> enumList = null;
+
+            // An empty page can still have more entities behind it. Items is not read here, so it
+            // may be null.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                enumList = new CustomList<InvitationConfigGetForMigrationOrderParamEnum>();
+                enumList.HasMoreEntities = true;
+            }
 
             // Count is read on the wrapper while the loop reads Items, so the loop relies on Items
             // being non-null whenever Count is above zero.
@@ -141,11 +149,18 @@
 
         /// <summary>
         /// Converts an entity list into a paged data-contract list. As in the other direction, null
-        /// or empty input gives null and the HasMoreEntities flag is not carried over in that case.
+        /// input gives null, and empty input gives null unless HasMoreEntities is set.
         /// </summary>
         public static CustomListDataContract<InvitationConfigGetForMigrationOrderParamDataContract> Transform(CustomList<InvitationConfigGetForMigrationOrderParamEnum> enumList)
         {
             CustomListDataContract<InvitationConfigGetForMigrationOrderParamDataContract> enumDcList = null;
+
+            if (enumList != null && enumList.Count == 0 && enumList.HasMoreEntities)
+            {
+                enumDcList = new CustomListDataContract<InvitationConfigGetForMigrationOrderParamDataContract>();
+                enumDcList.Items = new CustomList<InvitationConfigGetForMigrationOrderParamDataContract>();
+                enumDcList.HasMoreEntities = true;
+            }
 
             if (enumList != null && enumList.Count > 0)
             {
@@ -193,12 +208,19 @@
         }
 
         /// <summary>
-        /// Null or empty input returns null. Otherwise HasMoreEntities is copied and each item of
-        /// Items is converted, and one unsupported item makes the whole call throw.
+        /// Null input returns null, and so does empty input unless HasMoreEntities is set.
+        /// Otherwise HasMoreEntities is copied and each item of Items is converted, and one
+        /// unsupported item makes the whole call throw.
         /// </summary>
         public static CustomList< AwardSearchForMigrationOrderParamEnum> Transform(CustomListDataContract<AwardSearchForMigrationOrderParamDataContract> enumDcListValue)
         {
             CustomList<AwardSearchForMigrationOrderParamEnum> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                enumList = new CustomList<AwardSearchForMigrationOrderParamEnum>();
+                enumList.HasMoreEntities = true;
+            }
 
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -233,11 +255,18 @@
 
         /// <summary>
         /// Builds a new data-contract wrapper with its own Items list only when the entity list has
-        /// at least one value, and returns null in every other case.
+        /// at least one value or has HasMoreEntities set, and returns null in every other case.
         /// </summary>
         public static CustomListDataContract<AwardSearchForMigrationOrderParamDataContract> Transform(CustomList<AwardSearchForMigrationOrderParamEnum> enumList)
         {
             CustomListDataContract<AwardSearchForMigrationOrderParamDataContract> enumDcList = null;
+
+            if (enumList != null && enumList.Count == 0 && enumList.HasMoreEntities)
+            {
+                enumDcList = new CustomListDataContract<AwardSearchForMigrationOrderParamDataContract>();
+                enumDcList.Items = new CustomList<AwardSearchForMigrationOrderParamDataContract>();
+                enumDcList.HasMoreEntities = true;
+            }
 
             if (enumList != null && enumList.Count > 0)
             {
@@ -280,13 +309,19 @@
         }
 
         /// <summary>
-        /// Builds a state list only from a non-empty source. For example, a source holding Editing
-        /// and Confirmed gives an entity list with the same two states in the same order and the
-        /// same HasMoreEntities value.
+        /// Builds a state list only from a source that is non-empty or has HasMoreEntities set. For
+        /// example, a source holding Editing and Confirmed gives an entity list with the same two
+        /// states in the same order and the same HasMoreEntities value.
         /// </summary>
         public static CustomList< OpeningPhaseAssessmentStateEnum> Transform(CustomListDataContract<OpeningPhaseAssessmentStateDataContract> enumDcListValue)
         {
             CustomList<OpeningPhaseAssessmentStateEnum> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                enumList = new CustomList<OpeningPhaseAssessmentStateEnum>();
+                enumList.HasMoreEntities = true;
+            }
 
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -321,11 +356,19 @@
 
         /// <summary>
         /// Converts an entity state list into a paged data-contract list. Items is created first
-        /// because the loop appends to it, and null is returned for null or empty input.
+        /// because the loop appends to it. Null is returned for null input, and for empty input
+        /// unless HasMoreEntities is set.
         /// </summary>
         public static CustomListDataContract<OpeningPhaseAssessmentStateDataContract> Transform(CustomList<OpeningPhaseAssessmentStateEnum> enumList)
         {
             CustomListDataContract<OpeningPhaseAssessmentStateDataContract> enumDcList = null;
+
+            if (enumList != null && enumList.Count == 0 && enumList.HasMoreEntities)
+            {
+                enumDcList = new CustomListDataContract<OpeningPhaseAssessmentStateDataContract>();
+                enumDcList.Items = new CustomList<OpeningPhaseAssessmentStateDataContract>();
+                enumDcList.HasMoreEntities = true;
+            }
 
             if (enumList != null && enumList.Count > 0)
             {
@@ -367,12 +410,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty data-contract list. Otherwise each item is converted in
-        /// source order, after HasMoreEntities has been copied.
+        /// Returns null for a null data-contract list, and for an empty one unless HasMoreEntities
+        /// is set. Otherwise each item is converted in source order, after HasMoreEntities has been
+        /// copied.
         /// </summary>
         public static CustomList< GetProcessInstanceStateByIdOrderParamEnum> Transform(CustomListDataContract<GetProcessInstanceStateByIdOrderParamDataContract> enumDcListValue)
         {
             CustomList<GetProcessInstanceStateByIdOrderParamEnum> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                enumList = new CustomList<GetProcessInstanceStateByIdOrderParamEnum>();
+                enumList.HasMoreEntities = true;
+            }
 
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -412,6 +462,13 @@
         public static CustomListDataContract<GetProcessInstanceStateByIdOrderParamDataContract> Transform(CustomList<GetProcessInstanceStateByIdOrderParamEnum> enumList)
         {
             CustomListDataContract<GetProcessInstanceStateByIdOrderParamDataContract> enumDcList = null;
+
+            if (enumList != null && enumList.Count == 0 && enumList.HasMoreEntities)
+            {
+                enumDcList = new CustomListDataContract<GetProcessInstanceStateByIdOrderParamDataContract>();
+                enumDcList.Items = new CustomList<GetProcessInstanceStateByIdOrderParamDataContract>();
+                enumDcList.HasMoreEntities = true;
+            }
 
             if (enumList != null && enumList.Count > 0)
             {
